A room's stage snapshot carries a list of stages plus a current and an active index, and separate messages move, activate or report on a stage by index. Today every consumer has to match those indexes to the list on its own. An index past the end is accepted silently, and a result that carries no index looks like the first stage.

The snapshot should be able to say which stage is current, active or scheduled at a given time and how long the active one has left. It should also follow those messages, refusing any that names no existing stage. Encoded messages must stay unchanged.

The stage messages are plain carriers at the moment. StageInfoProto holds a Stage list, a CurrentStageIndex and an ActiveStageIndex, and the comment on the two indexes says outright that neither is checked against Stage. The header says the same for everything declared here. So the data that belongs together is only connected by whoever consumes it, and each consumer has to repeat the bounds check or forget it.

Take a snapshot with three stages, both indexes at 0, and an ActiveStageProto whose StageIndex is 3. Under the present lines the only way to follow that message is to assign 3 to ActiveStageIndex, and the setter stores it as given. Nothing goes wrong there. The failure comes later, when some code reads Stage[3] and the list throws ArgumentOutOfRangeException, far from the message that caused it. With the change, ApplyTo on that message returns false, ActiveStageIndex is still 0, and no Active flag moves.

The second trap is in ActiveStageResultProto. Its StageIndex is optional and reads 0 when absent, which is also the index of the first stage. The comment asks readers to look at StageIndexSpecified first, but nothing helps them do it. A message carrying only Result gives StageIndex 0 today, so a careless consumer activates the first stage. With the new lines GetStage returns null and ApplyTo returns false for that message, while a result that really sent index 0 still resolves to the first stage. That difference is the whole reason the flag exists, so it belongs in the class that owns the flag.

I considered checking in the setters of CurrentStageIndex and ActiveStageIndex instead. That does not work for a deserialized type, because the fields may be assigned before the list is filled, and a strict setter would then reject a valid message. It would also change what existing assignments do. The setters therefore stay permissive, and the check happens at the moment someone asks for a stage or applies a message.

Everything I add is a method, not a property. Members without a ProtoMember attribute should stay out of the contract in any case, but reflection-based serializers or log writers elsewhere may well walk public properties, and a derived stage in such output would be noise. Methods avoid the question. No field number, required flag or data format moves, so the encoded bytes stay as they are.

The lookup sits on StageInfoProto, since it owns the list. HasStage is the one place that knows the bounds: a negative index, an index equal to Count and a null list all count as no stage. GetStage builds on it and answers null, and GetCurrentStage and GetActiveStage are that lookup with the stored indexes. I prefer null over an exception here because an index from the wire that matches nothing is a condition the caller has to expect, not a programming error.

Moving and activating are separate operations because the snapshot keeps two separate indexes and its comment allows them to differ. MoveToStage touches only CurrentStageIndex. ActivateStage sets ActiveStageIndex and also brings the Active flag of every stage into line, so that exactly the chosen stage is marked. The snapshot has a single active index, so I infer that at most one stage is probably meant to be active. That is worth confirming against the server's behaviour before anyone adopts the method.

One consequence of setting those flags deserves care. The explicit interface member hands out a new list on each call, but its comment notes that both lists share the same StageProto objects. A list obtained before an activation therefore shows the new Active values afterwards. I think that is the useful outcome, and copying the stages would break the sharing that the comment describes, so I say it in the documentation of ActivateStage and leave the bridge alone.

Each message then gets GetStage and ApplyTo, taking the snapshot as argument. I keep them on the messages because the rule for reading the index differs between them: UpdateStageProto and ActiveStageProto always have one, the result may not. Two values are deliberately left to the caller. The Ring of an update is probably a cue to be acted on once, and copying it onto a stage's own Ring would turn it into state. ActiveTime does not overwrite a stage's StartTime or the snapshot's CurrentTime, because nothing here fixes how they relate.

The Result code is similar. The message types it as a bare int, and I see no statement of which value means success. Treating 0 as success would be a guess that silently drops or applies activations if it is wrong. ApplyTo on the result therefore ignores Result, and its documentation tells the caller to judge the code first. That is less convenient, but honest about what this class knows.

The schedule questions need a rule for the time window. StartTime and EndTime are independent, and an EndTime before StartTime is stored unchanged. Covers uses a half-open window, so with stages of 100 to 200 and 200 to 300, time 200 belongs only to the second, and FindStageIndex(200) gives 1. A reversed or empty window covers nothing. If stages overlap, the first in list order wins, and when none covers the time the answer is -1, as with the standard list search.

GetRemainingTime follows the same window. For the 200 to 300 stage it gives 50 at time 250, 100 at time 150 because the stage has not begun and its full length is ahead, and 0 at 300 or later. A reversed window gives 0 instead of a negative number. GetActiveRemainingTime feeds it the snapshot's CurrentTime. This only makes sense if that value and the stage times share a unit and a clock, which is probably so given that they travel together, and I spell the assumption out next to the field.

Existing callers keep what they have. RoomSnapshotProto exposes a StageInfoProto through its StageInfo property, and that type keeps its members and gains only methods. The ChoiceStatisticProto uses in the extension code are unrelated to stages and are not affected. The comments that claim nothing checks an index do need to change, since that stops being true of the messages once they can be applied.

A test should pin the boundaries: indexes -1, 0, Count - 1 and Count against a three-stage list, plus an empty list, checking that a refused move or activation leaves the index and the flags untouched. It should cover a result with no index next to one that sent 0, since both read as 0 and only the flag separates them. It should check times exactly at a stage's start and end, and a reversed window. Finally, serializing a snapshot before and after calling the read-only lookups should give identical bytes.

@@ -5,8 +5,9 @@
  * interfaces from the Interface namespace. StageProto and StageInfoProto bridge to theirs through
  * explicit members that convert the enum by number or copy the list. Optional fields pair a
  * nullable backing field with a Specified flag read through ShouldSerialize methods, while
- * required fields are plain values always written. Nothing here checks stage indexes against the
- * list.
+ * required fields are plain values always written. Stage indexes are stored and sent as given.
+ * StageInfoProto looks them up in its list and answers null for one that names no stage, and the
+ * messages that carry an index can be applied to a StageInfoProto, which refuses such an index.
  */
 namespace Tutor.Foundation.Proto.LargeProto
 {
@@ -24,7 +25,8 @@
     {
         /// <summary>
         /// StartTime and EndTime are independent raw longs. Nothing here orders them, so an EndTime
-        /// earlier than StartTime is stored and sent unchanged.
+        /// earlier than StartTime is stored and sent unchanged. Covers and GetRemainingTime treat
+        /// such a stage as having no length.
         /// </summary>
         private long _startTime;
         [global::ProtoBuf.ProtoMember(1, IsRequired = true, Name=@"start_time", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
@@ -82,6 +84,29 @@
         }
         private bool ShouldSerializeRing() { return RingSpecified; }
         private void ResetRing() { RingSpecified = false; }
+
+        /// <summary>
+        /// True from StartTime up to, but not including, EndTime. Where one stage ends at the
+        /// moment the next one starts, only the next one covers that moment. A stage whose EndTime
+        /// is not later than its StartTime covers no time at all.
+        /// </summary>
+        public bool Covers(long time)
+        {
+            return time >= _startTime && time < _endTime;
+        }
+
+        /// <summary>
+        /// The time left until EndTime, in the unit of the time fields. Before StartTime this is
+        /// the full length of the stage; from EndTime on, or for a stage without length, it is 0.
+        /// </summary>
+        public long GetRemainingTime(long time)
+        {
+            if (_endTime <= _startTime || time >= _endTime)
+            {
+                return 0;
+            }
+            return _endTime - (time > _startTime ? time : _startTime);
+        }
 
         private global::ProtoBuf.IExtension extensionObject;
         global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
@@ -139,8 +164,9 @@
 
         /// <summary>
         /// CurrentStageIndex and ActiveStageIndex are separate fields, so the current and active
-        /// stage may differ. Neither is checked against Stage; for example, index 3 against a
-        /// three-stage list is stored as given.
+        /// stage may differ. Neither setter checks against Stage; for example, index 3 against a
+        /// three-stage list is stored as given. GetCurrentStage and GetActiveStage return null for
+        /// such an index, while MoveToStage and ActivateStage never store one.
         /// </summary>
         private int _currentStageIndex;
         [global::ProtoBuf.ProtoMember(2, IsRequired = true, Name=@"current_stage_index", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
@@ -160,7 +186,8 @@
 
         /// <summary>
         /// Required, so a CurrentTime of 0 is still written; it is a raw long with no unit fixed in
-        /// this class.
+        /// this class. GetActiveRemainingTime compares it directly with the stage times, so it has
+        /// to share their unit and clock.
         /// </summary>
         private long _currentTime;
         [global::ProtoBuf.ProtoMember(4, IsRequired = true, Name=@"current_time", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
@@ -180,6 +207,98 @@
         /// null, List's copy constructor throws ArgumentNullException here.
         /// </summary>
         List<Interface.IStageProto> Tutor.Foundation.Proto.Interface.IStageInfoProto.Stage => new List<Interface.IStageProto>(_stage);
+
+        /// <summary>
+        /// True when index names an entry of Stage. A negative index, an index at or past the end
+        /// of the list, and any index while Stage is null name no stage.
+        /// </summary>
+        public bool HasStage(int index)
+        {
+            return _stage != null && index >= 0 && index < _stage.Count;
+        }
+
+        /// <summary>
+        /// The stage at index, or null when index names no stage. The result is the object held in
+        /// Stage, not a copy.
+        /// </summary>
+        public StageProto GetStage(int index)
+        {
+            return HasStage(index) ? _stage[index] : null;
+        }
+
+        /// <summary>
+        /// The stage CurrentStageIndex points at, or null when it points outside the list.
+        /// </summary>
+        public StageProto GetCurrentStage()
+        {
+            return GetStage(_currentStageIndex);
+        }
+
+        /// <summary>
+        /// The stage ActiveStageIndex points at, or null when it points outside the list. Only the
+        /// index decides; the Active flags of the stages are not consulted.
+        /// </summary>
+        public StageProto GetActiveStage()
+        {
+            return GetStage(_activeStageIndex);
+        }
+
+        /// <summary>
+        /// The index of the stage scheduled at time, or -1 when no stage covers it. Where stages
+        /// overlap, the first one in list order is returned.
+        /// </summary>
+        public int FindStageIndex(long time)
+        {
+            if (_stage == null)
+            {
+                return -1;
+            }
+            return _stage.FindIndex(stage => stage.Covers(time));
+        }
+
+        /// <summary>
+        /// The time the active stage has left at CurrentTime. It is 0 when the stage is over and
+        /// also when ActiveStageIndex names no stage.
+        /// </summary>
+        public long GetActiveRemainingTime()
+        {
+            StageProto stage = GetActiveStage();
+            return stage == null ? 0 : stage.GetRemainingTime(_currentTime);
+        }
+
+        /// <summary>
+        /// Makes index the current stage and returns true. When index names no stage, nothing
+        /// changes and the result is false. The active stage is left alone either way.
+        /// </summary>
+        public bool MoveToStage(int index)
+        {
+            if (!HasStage(index))
+            {
+                return false;
+            }
+            _currentStageIndex = index;
+            return true;
+        }
+
+        /// <summary>
+        /// Makes index the active stage and returns true. The Active flags follow, so that only
+        /// the stage at index carries one; lists handed out through IStageInfoProto share the
+        /// stages and show the new flags too. When index names no stage, nothing changes and the
+        /// result is false. The current stage is left alone either way.
+        /// </summary>
+        public bool ActivateStage(int index)
+        {
+            if (!HasStage(index))
+            {
+                return false;
+            }
+            _activeStageIndex = index;
+            for (int i = 0; i < _stage.Count; i++)
+            {
+                _stage[i].Active = i == index;
+            }
+            return true;
+        }
     }
 
     /// <summary>
@@ -207,6 +326,24 @@
             set { _ring = value; }
         }
 
+        /// <summary>
+        /// The stage of stageInfo this message moves to, or null when its index names none.
+        /// </summary>
+        public StageProto GetStage(StageInfoProto stageInfo)
+        {
+            return stageInfo.GetStage(_currentStageIndex);
+        }
+
+        /// <summary>
+        /// Moves stageInfo to the stage named here. Returns false and leaves stageInfo unchanged
+        /// when it has no such stage. Ring is not copied to the stage; acting on it is up to the
+        /// caller.
+        /// </summary>
+        public bool ApplyTo(StageInfoProto stageInfo)
+        {
+            return stageInfo.MoveToStage(_currentStageIndex);
+        }
+
         private global::ProtoBuf.IExtension extensionObject;
         global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
           => global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
@@ -228,6 +365,24 @@
         {
             get { return _stageIndex; }
             set { _stageIndex = value; }
+        }
+
+        /// <summary>
+        /// The stage of stageInfo this message activates, or null when its index names none.
+        /// </summary>
+        public StageProto GetStage(StageInfoProto stageInfo)
+        {
+            return stageInfo.GetStage(_stageIndex);
+        }
+
+        /// <summary>
+        /// Activates the stage named here in stageInfo. Returns false and leaves stageInfo
+        /// unchanged when it has no such stage. ActiveTime is not applied: the stage times and
+        /// CurrentTime of stageInfo stay as they are.
+        /// </summary>
+        public bool ApplyTo(StageInfoProto stageInfo)
+        {
+            return stageInfo.ActivateStage(_stageIndex);
         }
 
         private long? _activeTime;
@@ -275,7 +430,8 @@
         /// <summary>
         /// When absent, StageIndex reads 0, the same as the first stage. A message carrying only
         /// Result gives StageIndex 0 with StageIndexSpecified false, so check the flag before
-        /// relying on the index.
+        /// relying on the index. GetStage and ApplyTo do so and never take a missing index for the
+        /// first stage.
         /// </summary>
         private int? _stageIndex;
         [global::ProtoBuf.ProtoMember(2, IsRequired = false, Name=@"stage_index", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
@@ -293,6 +449,26 @@
         }
         private bool ShouldSerializeStageIndex() { return StageIndexSpecified; }
         private void ResetStageIndex() { StageIndexSpecified = false; }
+
+        /// <summary>
+        /// The stage of stageInfo this result reports on, or null when no index was sent or the
+        /// index names no stage.
+        /// </summary>
+        public StageProto GetStage(StageInfoProto stageInfo)
+        {
+            return StageIndexSpecified ? stageInfo.GetStage(StageIndex) : null;
+        }
+
+        /// <summary>
+        /// Activates the reported stage in stageInfo. Returns false and leaves stageInfo unchanged
+        /// when no index was sent or the index names no stage. The meaning of Result is not fixed
+        /// in this class and it is not looked at here, so the caller has to judge it before
+        /// applying the message. ActiveTime is not applied either.
+        /// </summary>
+        public bool ApplyTo(StageInfoProto stageInfo)
+        {
+            return StageIndexSpecified && stageInfo.ActivateStage(StageIndex);
+        }
 
         private long? _activeTime;
         [global::ProtoBuf.ProtoMember(3, IsRequired = false, Name=@"active_time", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
